The container for one unconfigured field device holds an address and a status record, but it cannot say whether a device is actually there. Code using it has to know that address 0 means an empty slot, and that the coupler state only counts when the address is not 0. It also has to know which values must be read before asking. Please let the container answer these questions itself, and let it contribute the values it needs to a read request. Existing members, parameter names and the derived status must keep working as they do now.

DEVICE_ADDRESS and DEVICE_STATUS are bare data objects, each bound to a device parameter, and nothing beside them says how they are to be read together. An address of 0 marks a slot with no device in it. The only hint of that near the field is the name of the rule on it, SetNodeApplicableWhenAdrNotNull, which governs whether a node applies and gives a caller nothing to ask.

The cost falls on the consumers. The commissioning code and the report wizard both compare DEVICE_ADDRESS.Value with 0, and the report wizard also puts the address and the status record on a request list and combines the address test with DEVICE_STATUS.CouplerOOS.Value. That is knowledge about this record, and each new consumer has to rediscover it. Forgetting the address half still compiles and quietly reports a coupler state for a device that does not exist.

I add two read-only properties and one method. IsDevicePresent is true when the address differs from 0. IsCouplerOOS is true only when a device is present and the CouplerOOS member of the status record is set. AddPresenceRequests puts DEVICE_ADDRESS and DEVICE_STATUS on a list the caller supplies, because the two answers are worth nothing until those two objects have been read. Keeping the method next to the properties means that whoever later changes what an answer depends on has the matching read request close by.

An alternative is another data object with a dependency rule, in the way DeviceStatus is derived from "DEVICE_STATUS". I decide against it: it would need a new rule class elsewhere, and it would put one more data object into the container for what is a plain comparison. A computed property holds no state, so it follows the current values on every access. I also leave DeviceStatus off the request list, since it carries a dependency on the status record and no DeviceParameter of its own.

Two inputs show the difference. With address 0 and CouplerOOS true, perhaps a leftover bit in an empty slot, a consumer that looks at the status record alone gets true today; IsDevicePresent gives false and IsCouplerOOS gives false. With address 17 and CouplerOOS true, the hand-written pair of tests gives true today, and both properties give true as well. Address 17 with CouplerOOS false gives a present device and no coupler condition.

The order inside IsCouplerOOS matters a little. The presence test comes first, so for an empty slot the status record is not touched at all. Neither property triggers a read. Before the first read they reflect whatever the data objects hold at that moment, which is probably 0 for the address, so I state in the comments that the objects must have been read. For AddPresenceRequests I take the non-generic IList, because I do not want to tie the container to one element type; the report wizard's list probably fits that, but this still has to be checked before it is switched over.

Everything is additive. The existing fields keep their names, types and attributes, so the direct comparisons in the consumers go on compiling and give the same results; they can move to the new members later. One point to verify is that the container base class does not treat plain bool properties as data objects. It probably works on the attributed fields, and the new properties carry no attributes, but a quick look at how it enumerates members is worthwhile. The header comment also gains a short paragraph, so that the rule about address 0 is written down once.

Tests should pin the four combinations of address 0 or non-zero with CouplerOOS false or true, and expect IsCouplerOOS to be true in only one of them. The address cases should include 1 and 255, the ends of the non-zero range of an unsigned byte. A further test should pass a list that already holds an entry to AddPresenceRequests and check that the entry stays and that the address and then the status record follow it, with nothing else added.

@@ -5,6 +5,10 @@
  * in a name from the context's "FDUnconfigured" entry, and FilterContext strips that entry from
  * the context. With context["FDUnconfigured"] = 3, "UNCF_DEVICE_{0}_ADDRESS" resolves to
  * "UNCF_DEVICE_3_ADDRESS".
+ *
+ * An address of 0 means that no device was found in the slot; the status record is then without
+ * meaning. IsDevicePresent and IsCouplerOOS apply this rule, and AddPresenceRequests names the
+ * data objects that have to be read before either of them is asked.
  */
 using System.Collections;
 using PrireLin.Frameworks.DataObjects;
@@ -27,6 +31,18 @@
         [NoConstraints]
         public U8DataObject DEVICE_ADDRESS;
 
+        /// <summary>
+        /// True if the slot holds a device, that is, if the address last read is not 0.
+        /// DEVICE_ADDRESS must have been read before; the property itself reads nothing.
+        /// </summary>
+        public bool IsDevicePresent
+        {
+            get
+            {
+                return DEVICE_ADDRESS.Value != 0;
+            }
+        }
+
         [NoConstraints]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
         [ConstantUnit(UnitEnum.dBm)]
@@ -44,6 +60,18 @@
         public Briririx.ZenraFen.DeviceModel.Structure.DataObjects.DeviceStatusRecord DEVICE_STATUS;
 
         /// <summary>
+        /// True if a device is present and its status record has CouplerOOS set. For an empty
+        /// slot the status record is ignored and the result is false.
+        /// </summary>
+        public bool IsCouplerOOS
+        {
+            get
+            {
+                return IsDevicePresent && DEVICE_STATUS.CouplerOOS.Value;
+            }
+        }
+
+        /// <summary>
         /// The string argument "DEVICE_STATUS" refers to the record field above by name, so
         /// renaming that field means updating this argument too.
         /// </summary>
@@ -53,6 +81,17 @@
         )]
         [NoConstraints]
         public GenericNonExtendableEnumerationDataObject<Briririx.DataTypes.ZenraFen.ExpertSystemStatusEnum> DeviceStatus;
+
+        /// <summary>
+        /// Appends the data objects that IsDevicePresent and IsCouplerOOS depend on to the given
+        /// request list: first the address, then the status record. Entries already in the list
+        /// are kept.
+        /// </summary>
+        public void AddPresenceRequests(IList requestList)
+        {
+            requestList.Add(DEVICE_ADDRESS);
+            requestList.Add(DEVICE_STATUS);
+        }
 
         /// <summary>
         /// Removes the key from the dictionary it was given and returns that same instance, so the
